The USGS debug command group can only load and save the shared user settings file. Anyone who wants to try out settings and then go back has to find the file and copy it by hand, because SAVE writes to the same file that LOAD reads. Please add a BACKUP command that keeps one copy of the file as it stands on disk, next to it, replacing any earlier copy, and a RESTORE command that puts that copy back and reloads it. If there is nothing to copy, or the copy fails, log it and leave the loaded values alone.

The USGS group registers two commands today, LOAD and SAVE, and both work on one file. SaveCmd calls SaveValuesToFile on s_fileStorage, and that storage is built with a single path, the combination of the ConfigFiles directory and userStorageFileName. Nothing in the group refers to any second file. Once SAVE has run, whatever the file held before is gone as far as these commands are concerned, and LOAD can only bring back what SAVE has just written.

That is awkward for a debug interface, whose natural use is to change some settings, watch what happens and return to where things were. Because the storage serves all instances, a bad experiment is not confined to one function either. The missing piece is a way to set the whole file aside and bring it back later, from the same place where the operator already loads and saves.

I add this at the level of the file and not of the individual values. The storage already treats the settings as one unit, so a plain file copy captures exactly what LOAD would read, with no knowledge of the format and no change to it. The alternative that the code suggests is a second FileStorage pointed at another path, but every instance would then have to be added to both storages, and I would be relying on an instance tolerating that. Copying the file avoids the question.

The path is currently computed inline in the FileStorage constructor call, so the commands have nothing to work from. I keep it in a static readonly field, assigned in the static constructor just before the storage is created, and pass that field to the storage. The value is the same Path.Combine result as before, so the storage opens the same file. The backup path is derived from it by appending a suffix, which keeps the two files in one directory and ties the backup to the same executable name as the settings file.

For the suffix I choose .backup and not the shorter .bak. FileStorage may well write helper files of its own when it saves, and I would have to check whether .bak is among them. The longer suffix makes a clash unlikely. It also leaves the .cfg name whole, so someone browsing the directory can see which file the copy belongs to.

BACKUP copies the file as it is on disk and does not save first. Saving implicitly would overwrite the live file, which is a surprising side effect for a command that is supposed to protect it. An operator who wants the current in-memory values in the backup runs SAVE and then BACKUP. I state this in the comment on the command and also in its help text, because it is the one thing that a user could easily assume the other way round.

RESTORE has to do two things in order: put the backup over the live file, then reload. If it only copied, the running program would keep its old values, and the next SAVE would probably write them straight over the restored file. The reload must also depend on the copy having succeeded. Reloading after a failed copy would probably just throw away unsaved values in exchange for nothing, so the shared copy helper returns a bool and RESTORE loads only when it is true.

Take a userStorageFileName of AppUserStorage.cfg. Under the present lines the storage receives the ConfigFiles path ending in AppUserStorage.cfg, and an operator who runs SAVE, changes a value and runs SAVE again has only the second version left. Under the new lines the storage receives that same path, and BACKUP between the two saves leaves AppUserStorage.cfg.backup holding the first version. RESTORE then copies it back over AppUserStorage.cfg and loads it.

Now take RESTORE on a machine where BACKUP has never run. The helper finds no file at the backup path, traces a warning with that path and returns false, so neither the live file nor the loaded values are touched. BACKUP before any settings file exists goes the same way and creates nothing. When the copy itself throws, for instance because the destination is read-only, the exception is caught and traced as an error, and again there is no reload. I catch inside the helper because a debug command should report a disk problem and not pass it up into the command interpreter.

Some limits remain. There is only one backup, and a second BACKUP replaces it, which suits a quick there-and-back experiment and avoids files piling up. The copy takes no lock, so a save running at the same moment on another thread could interfere with it. Whether FileStorage guards its own file access still has to be checked, but for commands typed by hand I accept that. Settings that are absent from the backup are handled by whatever LoadValuesFromFile does with absent entries, just as with LOAD.

The comments need to follow. The header names only LOAD and SAVE as registered commands, and the summary on the public LoadValuesFromFile ties the reload to LOAD alone, so both are widened. A test should pin down that BACKUP followed by a changed SAVE and then RESTORE brings back the first file content and the first values, that a second BACKUP replaces the first, and that RESTORE without a backup leaves both the file and unsaved values as they were. It is also worth asserting that LOAD and SAVE are still registered under their present names.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-user, application-wide generic function settings in one configuration file shared by
- * every instance. The static constructor registers the LOAD and SAVE debug commands, ensures the
- * ConfigFiles directory exists and asks FileStorage to move the file there from the parent
- * directory. It then creates the single shared FileStorage. Each new instance adds itself to that
- * storage, and loading and saving always act on the whole file.
+ * every instance. The static constructor registers the LOAD, SAVE, BACKUP and RESTORE debug
+ * commands, ensures the ConfigFiles directory exists and asks FileStorage to move the file there
+ * from the parent directory. It then creates the single shared FileStorage. Each new instance adds
+ * itself to that storage, and loading and saving always act on the whole file. BACKUP and RESTORE
+ * copy that whole file to and from a single backup kept beside it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +28,16 @@
         /// before any instance constructor adds to it.
         /// </summary>
         private static readonly FileStorage s_fileStorage;
+
+        /// <summary>
+        /// Full path of the configuration file that the shared storage loads and saves.
+        /// </summary>
+        private static readonly string s_userStorageFilePath;
+
+        /// <summary>
+        /// Full path of the one backup copy used by the BACKUP and RESTORE debug commands.
+        /// </summary>
+        private static readonly string s_backupFilePath;
 
         public UserStorageGenericStorage(GenericFunction genericFunction) : base(genericFunction)
         {
@@ -58,7 +69,10 @@
             // The move runs before the FileStorage is created, so the file is already at the new
             // path that the storage is given.
             RelocateRelevantFile(producPerUserConfigFilesDirPath, userStorageFileName);
-            s_fileStorage = new FileStorage(new SeverityTraceSource($"{nameof(UserStorageGenericStorage)}.FileStorage", SourceLevels.Information), Path.Combine(producPerUserConfigFilesDirPath, userStorageFileName));
+            s_userStorageFilePath = Path.Combine(producPerUserConfigFilesDirPath, userStorageFileName);
+            // The backup sits beside the file and keeps its full name in front of the suffix.
+            s_backupFilePath = s_userStorageFilePath + ".backup";
+            s_fileStorage = new FileStorage(new SeverityTraceSource($"{nameof(UserStorageGenericStorage)}.FileStorage", SourceLevels.Information), s_userStorageFilePath);
         }
 
         private static void Initialise()
@@ -69,6 +83,8 @@
 
             grp.AddCmd(new Cmd("LOAD", "Loads all settings associated with USGS", LoadCmd));
             grp.AddCmd(new Cmd("SAVE", "Saves all settings associated with USGS", SaveCmd));
+            grp.AddCmd(new Cmd("BACKUP", "Copies the last saved USGS settings file to its backup", BackupCmd));
+            grp.AddCmd(new Cmd("RESTORE", "Puts the USGS settings file back from its backup and loads it", RestoreCmd));
 
             Singleton<Interp>.Instance.AddCmd(grp);
         }
@@ -90,7 +106,8 @@
         }
 
         /// <summary>
-        /// Public route to the same reload that the LOAD debug command performs.
+        /// Public route to the same reload that the LOAD debug command performs, and that RESTORE
+        /// performs once the backup has been copied back.
         /// </summary>
         public static void LoadValuesFromFile()
         {
@@ -106,5 +123,49 @@
         {
             s_fileStorage.SaveValuesToFile();
         }
+
+        /// <summary>
+        /// Copies the configuration file, as it stands on disk, over any earlier backup. Values
+        /// changed since the last save are not included; run SAVE first if they are wanted.
+        /// </summary>
+        private static void BackupCmd()
+        {
+            CopyUserStorageFile(s_userStorageFilePath, s_backupFilePath);
+        }
+
+        private static void RestoreCmd()
+        {
+            // Reload only when the backup is really in place. Otherwise the loaded values stay.
+            if (CopyUserStorageFile(s_backupFilePath, s_userStorageFilePath))
+            {
+                s_fileStorage.LoadValuesFromFile();
+            }
+        }
+
+        /// <summary>
+        /// Copies one file over the other and returns true if the copy was made. A missing source
+        /// or a failed copy is logged and gives false.
+        /// </summary>
+        private static bool CopyUserStorageFile(string sourcePath, string destinationPath)
+        {
+            if (!File.Exists(sourcePath))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, "No user storage file to copy at {0}", sourcePath);
+                return false;
+            }
+
+            try
+            {
+                File.Copy(sourcePath, destinationPath, true);
+            }
+            catch (System.Exception e)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, "Unable to copy user storage file with {0}", e);
+                return false;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Information, "User storage file copied to {0}", destinationPath);
+            return true;
+        }
     }
 }
